The gamer service can only say whether one price is affordable. When a purchase asks for several prices at once, checking each in turn gives the wrong answer if two of them draw on the same item or on hard currency: each passes alone although the gamer cannot pay both. The service should judge a set of prices as one payment, and should also report which items the gamer is short of and by how much, so that a screen can explain a refusal. Answers for a single price, item or hard currency quantity must stay as they are.

The affordability checks in this service each look at one amount. CanAfford takes one IItemPrice and switches on its product type, CanAffordItem compares one quantity with what the gamer holds, and CanAffordHardCurrency hands one quantity to the repository. Nothing adds amounts up, so anyone who has to charge two prices in one go can only call the check twice and combine the answers.

That combination is wrong as soon as both prices use the same balance. Say the gamer holds 50 of item 7 and the payment consists of two prices of 30 of that item. CanAffordItem evaluates 50 >= 30 both times and returns true both times, yet the payment needs 60. Each answer is correct for its own question. The question about the whole payment is the one that cannot be asked.

Hard currency has the same problem in a different shape. CanAffordHardCurrency only yields a yes or no from the repository for a given quantity, so two separate yes answers say nothing about the sum. The amounts have to be added before the repository is asked.

So the new check, CanAffordAll, first totals the prices and then tests the totals. Item prices are grouped by item id, and hard currency goes into a single running total. Each item total goes through the existing CanAffordItem and the hard currency total ends up in the existing CanAffordHardCurrency, which means the rule for what counts as affordable stays in one place. In the example the total for item 7 is 60, 50 is not enough, and the answer is false. With 60 held it is true, because holding exactly the price is already affordable today.

I considered an overload of CanAfford that takes a collection. I prefer a separate name: a call that passes a literal null would become ambiguous between the two parameter types, and at the call site the name CanAffordAll says that the prices are paid together. A sentence in the CanAfford summary sends readers to it.

For explaining a refusal, a boolean is not enough. CanAffordItem already has both numbers it needs and throws the difference away. I move that comparison into GetItemShortage, which returns zero when the held quantity covers the request and the difference otherwise, and CanAffordItem then asks whether the shortage is zero. The condition is still held quantity at least equal to requested quantity, so the existing answers hold, including the exact match and a request of zero. I compare before subtracting, so the difference is only computed when something really is missing.

GetItemShortages does the same for a set of prices and returns the missing amount keyed by item id. For the two prices of 30 with 50 held it gives a single entry, item 7 with 10. Items that are covered are left out, so a screen can list the result as it is.

Hard currency cannot be part of that report. The repository call used here answers only yes or no, so there is no amount to subtract from, and probing it with guesses to find the balance would be a poor substitute. The documentation therefore has to say plainly that an empty result does not mean the payment is affordable; CanAffordAll remains the check for that.

The set needs rules for odd entries. CanAfford treats a null price and an unsupported product type as not affordable, so a set that contains either is not affordable, and a null set gets the same answer. An empty set asks for nothing, so it is affordable. The shortage report is more lenient: it skips entries it cannot read and still reports on the rest, because a refusal should still be explained as far as possible. That is why the totalling helper continues past a bad entry and returns false at the end instead of stopping.

Negative quantities matter once amounts are summed. A price of minus 20 next to one of 30 for the same item would bring the total down to 10 and make the payment look cheaper than it is. I count a negative quantity as zero within a set. The single checks go on receiving whatever they are given, since changing them is not part of this.

The totals are kept as long, because two int quantities can exceed the int range. Two hard currency prices of 1,500,000,000 add up to 3,000,000,000, which is above int.MaxValue at 2,147,483,647, and CanAffordHardCurrency accepts an int. Casting would wrap to a negative number and could well come back as affordable. A small private method in front of it answers false for a total beyond that limit, answers true for a total of zero without asking the repository, and otherwise passes the value on. The item side needs no such step, since CanAffordItem already takes a long.

The totalling has its own switch over the product types, next to the one in CanAfford. Having CanAfford go through the set logic would remove that repetition, but it would also change what a zero or negative price does there, so I leave its switch alone. Instead its comment states that a product type supported there needs support in the totals too. If someone forgets, the set check answers false for the new type, which is the safer direction to fail.

One thing remains outside this class. The service is bound as IGamerService, and the battle controllers appear to reach it through that interface, so the new members have to be declared there before screens can use them. Adding public methods to the class is compatible in the meantime, and nothing that is called today changes its signature. Whether other implementations of the interface exist, such as test doubles, still has to be checked when that declaration is made.

Tests should pin down the shared balance first: 50 held against 30 and 30 is refused with a shortage of 10, and 60 held is accepted with an empty report. Beyond that I want two different items judged independently, hard currency prices reaching the repository as one sum, a sum above int.MaxValue refused without reaching it, and the null, unsupported, empty and negative cases. A few cases on CanAffordItem just below, at and above the held quantity should confirm that moving the comparison leaves its answers alone.

@@ -146,6 +146,7 @@
 
         /// <summary>
         /// Checks if gamer can afford specified item price.
+        /// The price is checked alone; use CanAffordAll for prices that are paid together.
         /// </summary>
         /// <returns>Returns true if the gamer can buy the item/product, false if not</returns>
         /// <param name="itemPrice">item price being checked if the gamer can buy</param>
@@ -154,7 +155,7 @@
             if (itemPrice != null)
             {
                 // Product types other than ITEM and EVBERA fall through to false, as does a null
-                // price.
+                // price. A product type supported here must be supported in TryAddUpPrices too.
                 switch (itemPrice.ProductType)
                 {
                     case BankConstants.ProductType.ITEM:
@@ -174,6 +175,32 @@
         }
 
         /// <summary>
+        /// Checks if the gamer can afford several prices that are paid together.
+        /// Prices that use the same item, or hard currency, are added up before they are checked.
+        /// </summary>
+        /// <returns>Returns true if all prices can be paid at once, false if not or if any price is null or unsupported</returns>
+        /// <param name="itemPrices">the prices to pay together; an empty set is affordable</param>
+        public bool CanAffordAll(IEnumerable<IItemPrice> itemPrices)
+        {
+            var itemTotals = new Dictionary<long, long>();
+            long hardCurrencyTotal;
+            if (!TryAddUpPrices(itemPrices, itemTotals, out hardCurrencyTotal))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<long, long> itemTotal in itemTotals)
+            {
+                if (!CanAffordItem(itemTotal.Key, itemTotal.Value))
+                {
+                    return false;
+                }
+            }
+
+            return CanAffordHardCurrencyTotal(hardCurrencyTotal);
+        }
+
+        /// <summary>
         /// Checks if the Gamer can afford a hard currency.
         /// </summary>
         /// <returns>Returns true if the product/item can be purchased, false if not</returns>
@@ -181,6 +208,21 @@
         public bool CanAffordHardCurrency(int quantity)
         {
             return _gamerRepository.CanAffordHardCurrency(quantity);
+        }
+
+        /// <summary>
+        /// Checks if the gamer can afford the sum of several hard currency prices.
+        /// </summary>
+        /// <returns>Returns true if the sum can be paid, false if not</returns>
+        /// <param name="total">sum of the hard currency prices</param>
+        private bool CanAffordHardCurrencyTotal(long total)
+        {
+            // The check below takes an int, so a larger sum is refused rather than wrapped.
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            return total == 0L || CanAffordHardCurrency((int)total);
         }
 
         /// <summary>
@@ -191,10 +233,47 @@
         /// <param name="quantity">quantity of the item to purchase</param>
         public bool CanAffordItem(long itemId, long quantity)
         {
+            // Holding exactly the price leaves no shortage, so it is affordable.
+            return GetItemShortage(itemId, quantity) == 0L;
+        }
+
+        /// <summary>
+        /// Gets how many more of an item the gamer needs to reach a quantity.
+        /// </summary>
+        /// <returns>The missing quantity, or 0 if the gamer holds enough</returns>
+        /// <param name="itemId">the item/product id</param>
+        /// <param name="quantity">quantity of the item that is needed</param>
+        public long GetItemShortage(long itemId, long quantity)
+        {
             IGamer gamer = _gamerRepository.GetGamer();
-            // The quantity held must be at least the price, so holding exactly the price is
-            // affordable.
-            return gamer.GetItemQuantity(itemId) >= quantity;
+            long heldQuantity = gamer.GetItemQuantity(itemId);
+            return heldQuantity >= quantity ? 0L : quantity - heldQuantity;
+        }
+
+        /// <summary>
+        /// Gets the items the gamer is short of when several prices are paid together.
+        /// Hard currency is not covered, so an empty result does not mean the prices are
+        /// affordable; use CanAffordAll for that.
+        /// </summary>
+        /// <returns>The missing quantity by item id, without the items the gamer holds enough of</returns>
+        /// <param name="itemPrices">the prices to pay together</param>
+        public Dictionary<long, long> GetItemShortages(IEnumerable<IItemPrice> itemPrices)
+        {
+            var itemTotals = new Dictionary<long, long>();
+            long hardCurrencyTotal;
+            // Prices that cannot be read are skipped, the others are still reported.
+            TryAddUpPrices(itemPrices, itemTotals, out hardCurrencyTotal);
+
+            var shortages = new Dictionary<long, long>();
+            foreach (KeyValuePair<long, long> itemTotal in itemTotals)
+            {
+                long shortage = GetItemShortage(itemTotal.Key, itemTotal.Value);
+                if (shortage > 0L)
+                {
+                    shortages.Add(itemTotal.Key, shortage);
+                }
+            }
+            return shortages;
         }
 
         /// <summary>
@@ -290,5 +369,55 @@
         {
             _gamerRepository.VisitPageWithCount<T>(pageType, count, onSuccessCallback, onErrorCallback);
         }
+
+        /// <summary>
+        /// Adds up prices per item and for hard currency. Null and unsupported prices are skipped.
+        /// </summary>
+        /// <returns>Returns true if every price was added, false if any was skipped or there is no set</returns>
+        /// <param name="itemPrices">the prices to add up</param>
+        /// <param name="itemTotals">receives the total quantity by item id</param>
+        /// <param name="hardCurrencyTotal">the total quantity of hard currency</param>
+        private static bool TryAddUpPrices(IEnumerable<IItemPrice> itemPrices, Dictionary<long, long> itemTotals, out long hardCurrencyTotal)
+        {
+            hardCurrencyTotal = 0L;
+            if (itemPrices == null)
+            {
+                return false;
+            }
+
+            bool allAdded = true;
+            foreach (IItemPrice itemPrice in itemPrices)
+            {
+                if (itemPrice == null)
+                {
+                    allAdded = false;
+                    continue;
+                }
+
+                // A negative quantity must not lower what the other prices ask for.
+                long quantity = Math.Max(0L, itemPrice.Quantity);
+                switch (itemPrice.ProductType)
+                {
+                    case BankConstants.ProductType.ITEM:
+                        {
+                            long itemTotal;
+                            itemTotals.TryGetValue(itemPrice.ItemId, out itemTotal);
+                            itemTotals[itemPrice.ItemId] = itemTotal + quantity;
+                            break;
+                        }
+                    case BankConstants.ProductType.EVBERA:
+                        {
+                            hardCurrencyTotal += quantity;
+                            break;
+                        }
+                    default:
+                        {
+                            allAdded = false;
+                            break;
+                        }
+                }
+            }
+            return allAdded;
+        }
     }
 }
